A match result model mapped for a given slot does not say afterwards which of its entries belongs to the local player. Callers have to search the results for it, and the slot number they passed in is no longer a safe index once the results are sorted for display. The model should offer the local player's own entry directly, along with the slot it was mapped for, and should say clearly when there is none. It should also be possible to construct the model for a slot in one step. Existing callers must keep working as they do.

The two-argument Map receives the local player's slot as _mySlotNo, and its only use in the loop is to be handed on to each slot's own Map. When the method returns, the match-level model has forgotten it. Whoever wants the local player's entry has to start again from results, although the loop has just held exactly that entry in its hand. The knowledge exists at mapping time and is dropped there.

Keeping the number and indexing with it is the obvious substitute, but it is fragile. The ladder result presenter sorts results by grade or by result and puts the sorted collection back on the model. From then on a position in results is a rank and no longer a slot. A reference taken at mapping time does not have this weakness, because sorting moves entries around without replacing the objects.

So I want the model to carry two more reactive members next to gameMode: myResult, the entry itself, and mySlotNo, the index it was looked up with. Like gameMode, they are derived on the client and do not come from the message, so I leave off the Exportable attribute that the message fields above carry. I have not followed what the base model does with that attribute, but copying gameMode is the safer reading.

I considered a getter that searches results for the entry on demand. It would need no extra state, but it could not be subscribed to like the other members here, and it would depend on results still holding the entry when somebody asks. I also considered marking the position within results, which fails for the sorting reason above. Storing the object during the loop is both simpler and steadier.

The comparison has to be made against the loop counter i, which runs over src.results, and not against a position in this.results. The loop adds entries to the collection, so a model that already holds some would put the new message's slot 0 further along. Say two entries are present and a message with two results arrives for slot 0: results[0] is an old entry, whereas i == 0 picks the newly built one, which lands third. That is the one I want in myResult.

Take a fresh model, three results and _mySlotNo 1. Today the entry for slot 1 sits at results[1] and nothing else points to it. If a sort then yields the order slot 2, slot 0, slot 1, results[1] is the entry for slot 0 and the caller has the wrong player. With the new members, myResult is still the entry built for slot 1 and mySlotNo is 1, whatever has happened to the collection.

Now take two results and _mySlotNo 5. The loop counter only reaches 1, so nothing matches. Today that passes silently, and indexing with 5 afterwards would throw. With the new lines myResult is null and mySlotNo is 5, which tells the reader that a slot was given but the message had nothing for it. If src.results is null the outcome is the same, since the local variable starts as null and the loop never runs. I prefer null to an exception here, because the rest of the model is still usable without a local player.

The one-argument Map gets no slot at all, so it must not leave an earlier player behind. If a model is first mapped for slot 1 and then mapped again without a slot, a stale myResult would describe the previous match. That overload therefore sets mySlotNo to NO_SLOT, which is -1, and myResult to null before it fills anything. The same -1 is the starting value of a freshly constructed model, so an unmapped model and one mapped without a slot read alike. Passing -1 to the two-argument Map gives the same pair of values, which is consistent.

Order matters because these are observable. In the two-argument Map I collect the match in a local variable and assign both members at the very end, mySlotNo first and myResult second. Somebody who subscribes to myResult then finds the results and the match-wide values of the same message already in place. The price is that, while a reused model is being mapped again, a subscriber to one of the earlier members can still see the previous myResult for a moment. I accept that, since clearing it first would send an extra null to every subscriber on each reuse.

Construction has the same gap. The constructor that takes a message calls the one-argument Map, so it can never produce a model that knows its player, and the network code creates an empty model and then calls Map with the slot. A constructor taking the message and the slot, and delegating to the two-argument Map, closes that. The existing constructors and both Map signatures keep their shape, so that calling code compiles and behaves as before. The comment at the top speaks of the constructor as if there were only one that maps, so it needs rewording.

Tests should pin down a handful of things. myResult should be the same object as the entry in results for a valid slot, and should remain so after results is replaced by a sorted collection. It should be null for a slot past the end and for null results, with mySlotNo keeping the number passed. A second mapping onto the same model should pick the entry of the new message. Mapping without a slot afterwards should give -1 and null. The new constructor should match an empty model followed by the two-argument Map.

@@ -1,8 +1,9 @@
 /*
  * Turns a match result message into a reactive model that holds one ReactiveResultSlotInfo per
  * slot, plus the match-wide mode, type and timestamps. The two-argument Map tags each slot with
- * its index and the local player's slot, and it also derives gameMode. The one-argument Map, which
- * the constructor uses, fills only the message fields.
+ * its index and the local player's slot, derives gameMode, and keeps the local player's own entry
+ * in myResult. The one-argument Map fills only the message fields and leaves the model without a
+ * local player. Each Map has a constructor that uses it.
  */
 using UniRx;
 
@@ -28,6 +29,23 @@
 		public ReactiveProperty<PVP_RESULT_GAME_MODE> gameMode = new ReactiveProperty<PVP_RESULT_GAME_MODE>();
 		
 		/// <summary>
+		/// Value of mySlotNo as long as the model has not been mapped for a local player's slot.
+		/// </summary>
+		public const int NO_SLOT = -1;
+		
+		/// <summary>
+		/// Slot index of the local player in the message mapped last, just as the caller passed it.
+		/// </summary>
+		public ReactiveProperty<int> mySlotNo = new ReactiveProperty<int>( NO_SLOT );
+		
+		/// <summary>
+		/// The local player's own entry, the same object that Map adds to results. It stays right
+		/// when a caller sorts or replaces results. Null when the message mapped last had no result
+		/// for mySlotNo, or when no slot was given.
+		/// </summary>
+		public ReactiveProperty<ReactiveResultSlotInfo> myResult = new ReactiveProperty<ReactiveResultSlotInfo>();
+		
+		/// <summary>
 		/// Values start at 4, so NORMAL is 5, BAT_CASH 6, CLOVER 7 and REVIVAL 8. Map casts
 		/// MatchMode numbers straight onto these.
 		/// </summary>
@@ -46,9 +64,14 @@
 		/// the first slot's result has cash_deltaSpecified true, and as BAT_LUCCI otherwise. That
 		/// lookup needs at least one result. When src.results is null, the ladder check is skipped
 		/// and the cast value stays.
+		/// The local player is looked up by place in src.results, not in the results collection,
+		/// which may hold entries of earlier calls. A slot without a result makes myResult null.
 		/// </summary>
+		/// <param name="src">data to map from.</param>
+		/// <param name="_mySlotNo">index of the local player within src.results.</param>
 		public void Map( SCMatchResult src, int _mySlotNo )
 		{
+			ReactiveResultSlotInfo mine = null ;
 			this.mode.Value = src.mode;
 			// A mode whose number lies outside 4 to 8 yields an enum value with no name here.
 			this.gameMode.Value = (PVP_RESULT_GAME_MODE)src.mode ;// ラダーはあとで変更の可能性あり
@@ -56,6 +79,9 @@
 				for( var i = 0  ; i < src.results.Count ; ++i ){
 					var sri = new ReactiveResultSlotInfo() ;
 					sri.Map( src.results[ i ], i,  _mySlotNo ) ;
+					if( i == _mySlotNo ) {
+						mine = sri ;
+					}
 					this.results.Add( sri ) ;
 				}
 	            if( this.mode.Value == MatchMode.MM_LADDER ){
@@ -67,6 +93,9 @@
 			this.type.Value = src.type;
 			this.winning_streak_expire_ts.Value = src.winning_streak_expire_ts;
 			this.winning_streak_expire_tsSpecified.Value = src.winning_streak_expire_tsSpecified;
+			// Set last, so that a subscriber to myResult finds the rest of the model filled in.
+			this.mySlotNo.Value = _mySlotNo;
+			this.myResult.Value = mine;
 		}
 		public ReactiveSCMatchResult()
 		{
@@ -80,12 +109,24 @@
 			Map( mappable );
 		}
 		/// <summary>
+		/// ctor that maps from given mappable data for the local player in the given slot.
+		/// </summary>
+		/// <param name="mappable">data to map from.</param>
+		/// <param name="_mySlotNo">index of the local player within mappable.results.</param>
+		public ReactiveSCMatchResult( SCMatchResult mappable, int _mySlotNo )
+		{
+			Map( mappable, _mySlotNo );
+		}
+		/// <summary>
 		/// Map SCMatchResult to this ReactiveSCMatchResult.
 		/// </summary>
 		/// <param name="src"></param>
 		public void Map( SCMatchResult src )
 		{
 			// Slots mapped here get no slot number, isMe or team, and gameMode is not set.
+			// Without a slot there is no local player, so one from an earlier call is dropped.
+			this.mySlotNo.Value = NO_SLOT;
+			this.myResult.Value = null;
 			if( src.results != null ) {
 				for( var i = 0  ; i < src.results.Count ; ++i ){
 					var sri = new ReactiveResultSlotInfo() ;
